Kitchen orders only understand one level of add-ons. When an add-on has an add-on of its own, for example a sauce chosen for a side dish, that line is not collected with the principal line, and its CEN may not be counted among those the principal touches. The station that has to prepare it can miss it without any warning.

Add-ons at any depth should count as belonging to the principal line, both when collecting add-ons for a CEN and when listing its CENs. Each nested add-on should come right after the one it hangs from. Orders with a single level must give exactly what they give today.

The kitchen-order grouping rests on NumIdtransaccionParent, which ties a line to the line it hangs from. Both AdicionesPorCen and CenesDelPrincipal have a loop that scans datos.LineasPedido once and keeps a line only when its parent id equals the transaction id of the line they were given. That is a one-level test. A line whose parent is itself an add-on fails it, because its parent id is the add-on's id and not the principal's.

Such a line has nowhere else to go. It has a parent, so it is not a principal either, and nothing in these two loops looks past the first level. The failure is also silent: the loop simply continues, and no error or marker tells anyone that a line of the order was left out. For a kitchen ticket that is the worst outcome, since the diner ordered something that no station is told to prepare.

Take a principal with transaction 10 in CEN 2, an add-on 11 with parent 10 in CEN 2, and a second add-on 12 with parent 11 in CEN 5. Today AdicionesPorCen for padre 10 and CEN 5 compares 11 with 10 for line 12, skips it, and returns an empty list. For CEN 2 it returns line 11. In CenesDelPrincipal the loop only reaches line 11, so CEN 5 enters the result only if line 12 happens to share the principal's IdProduccion or a variable component brings it in. Even in that lucky case the add-on query for CEN 5 still comes back empty.

With the walk going all the way down, the same order gives line 12 for CEN 5, line 11 for CEN 2, and both CENs for the principal whatever IdProduccion line 12 carries. The two methods have to change together. Fixing only the list of CENs would open a station with nothing under it, and fixing only the collection of add-ons would leave a line that nobody asks for because its CEN is never named.

Since both loops carry the same two parent checks, I put the walk in one helper, AdicionesDescendientes, and let both methods consume it. AdicionesPorCen then keeps only its CEN check, and CenesDelPrincipal keeps its logic for adding a CEN that is not there yet. Two separate copies of a recursive walk could drift apart, and then the CENs announced would stop matching the lines delivered.

The CEN check must stay outside the walk. If the helper pruned by CEN while descending, line 11 in CEN 2 would be discarded when asking for CEN 5, and line 12 below it would never be visited, which is the very case I want to solve. So the walk covers the whole branch first, and the filter applies to each line found, independently of the CEN of the line above it.

Order deserves a decision. One alternative is to gather the set of descendant ids and then filter LineasPedido in load order. That is simple, but if the lines load as 12, 11, 13, with 13 being another direct add-on of 10, the sauce would come before the dish it belongs to. Going depth first gives 11, 12, 13: every add-on is followed by what hangs from it, and siblings keep their load order among themselves. With a single level there is nothing to descend into, so the sequence is the load order, exactly as now.

The parent comparison keeps the form it has today: the IsZeroOrNull check comes first, so Value is only read when there is a parent, and then the ids are compared with an inequality. I considered building a lookup keyed by parent id to avoid scanning the list again for every line found. It would depend on the two id properties having compatible types for a key, and it buys little, because an order probably has tens of lines rather than thousands. The repeated scan is the more modest choice.

Recursion brings one risk the flat loop does not have, which is bad data that closes a circle. From a real principal it should not be reachable, since a principal has no parent, but AdicionesPorCen accepts any line as padre. A line that names itself as parent is returned once today when it is passed as padre. I keep a set of visited lines and do not put padre in it beforehand, so that case still returns the line once and then stops instead of descending forever.

The walk works on whatever LineasPedido holds. If an intermediate add-on is missing from that list, for instance because only the lines of one version were kept, the lines below it cannot be linked to the principal and are not reached. Today they are not reached either, so nothing gets worse. Rebuilding that link would need lines that were deliberately left out of the list, and I prefer to state the limit in the helper's comment.

The signatures stay as they are, so the code that calls these methods, probably the builder of the kitchen order in another part of the class, needs no change to compile. What I still have to check there is that it does not already call AdicionesPorCen again for each add-on it receives, because then nested lines would show up twice. The comments that speak of child lines or direct child lines also stop being true, so they have to describe the new reach.

A test should build a ComandaDatosCarga in memory, with no database. The three-line order above should give line 12 for CEN 5 and both CENs for the principal. The list loaded as 12, 11, 13, all in the same CEN, should come back as 11, 12, 13. A flat order should keep its load order, an add-on of a different principal should stay out, and a line that is its own parent should be returned once without hanging.

@@ -4,8 +4,9 @@
  * single-document queries bind @StrIdDocumento or @IdDoc. The bulk variants splice a caller-built
  * filter that can use the header alias enc, and return StrIdDocumento so results can be split per
  * document. CargarDatosComanda reads the operative version first, then order lines, deletions and
- * variable components; AdicionesPorCen and CenesDelPrincipal group that loaded data by CEN. The
- * remaining helpers adjust an EngineDocument's cash movements and detail fields in place.
+ * variable components; AdicionesPorCen and CenesDelPrincipal group that loaded data by CEN,
+ * following add-ons of add-ons at any depth. The remaining helpers adjust an EngineDocument's cash
+ * movements and detail fields in place.
  */
 using AutoMapper;
 using Dapper;
@@ -272,25 +273,18 @@
 		}
 
 		/// <summary>
-		/// Collects, in load order, the child lines of padre that fall in the given CEN. A line
-		/// qualifies when it has a parent and that parent is padre's transaction id. Lines whose
-		/// concept has no group or CEN count as CEN 0.
+		/// Collects the add-ons of padre, at any depth, that fall in the given CEN. Each add-on is
+		/// followed by its own add-ons, and siblings keep their load order. The CEN of an add-on
+		/// does not decide whether the ones below it qualify. Lines whose concept has no group or
+		/// CEN count as CEN 0.
 		/// </summary>
 		static List<Merlin_Movimientos_Pedidos> AdicionesPorCen(Merlin_Movimientos_Pedidos padre, ComandaDatosCarga datos, short cen)
 		{
 			List<Merlin_Movimientos_Pedidos> resultado = new();
-			// The zero/null check comes first, so reading NumIdtransaccionParent.Value is only
-			// reached when the parent id has a value.
-			foreach (Merlin_Movimientos_Pedidos linea in datos.LineasPedido)
-			{
-				// Sólo líneas que no son padre.
-				if (linea.NumIdtransaccionParent.IsZeroOrNull())
-					continue;
-
-				// De sólo este padre.
-				if (linea.NumIdtransaccionParent.Value != padre.NumIdTransaccion)
-					continue;
-
+			// The whole branch is walked before filtering, so an add-on of this CEN is found even
+			// when it hangs from an add-on of another CEN.
+			foreach (Merlin_Movimientos_Pedidos linea in AdicionesDescendientes(padre, datos))
+			{
 				// Sólo de este CEN.
 				if (GetCEN(linea) != cen)
 					continue;
@@ -301,6 +295,43 @@
 		}
 
 		/// <summary>
+		/// Every loaded line that hangs from padre, directly or through other add-ons. The walk is
+		/// depth first: each add-on is followed by its own add-ons, and siblings keep their load
+		/// order. Only datos.LineasPedido is searched, so a line whose intermediate add-on is not
+		/// loaded is not reached.
+		/// </summary>
+		static List<Merlin_Movimientos_Pedidos> AdicionesDescendientes(Merlin_Movimientos_Pedidos padre, ComandaDatosCarga datos)
+		{
+			List<Merlin_Movimientos_Pedidos> resultado = new();
+			// Stops the recursion when wrong parent ids form a cycle.
+			HashSet<Merlin_Movimientos_Pedidos> visitadas = new();
+			AgregarHijas(padre);
+			return resultado;
+
+			void AgregarHijas(Merlin_Movimientos_Pedidos actual)
+			{
+				// The zero/null check comes first, so reading NumIdtransaccionParent.Value is only
+				// reached when the parent id has a value.
+				foreach (Merlin_Movimientos_Pedidos linea in datos.LineasPedido)
+				{
+					// Sólo líneas que no son padre.
+					if (linea.NumIdtransaccionParent.IsZeroOrNull())
+						continue;
+
+					// De sólo esta línea.
+					if (linea.NumIdtransaccionParent.Value != actual.NumIdTransaccion)
+						continue;
+
+					if (!visitadas.Add(linea))
+						continue;
+
+					resultado.Add(linea);
+					AgregarHijas(linea);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks concept, then group, then CEN. Any missing link yields 0, so lines without a CEN
 		/// are all bucketed under 0 rather than failing.
 		/// </summary>
@@ -319,7 +350,7 @@
 
 		/// <summary>
 		/// Gathers every CEN the principal line touches. It collects the CENs of lines sharing its
-		/// IdProduccion, of its direct child lines, and of variable components with the same
+		/// IdProduccion, of its add-ons at any depth, and of variable components with the same
 		/// IdProduccion. The result is deduplicated, in first-seen order. A line with an empty CEN
 		/// chain adds 0 to the list.
 		/// </summary>
@@ -329,16 +360,8 @@
 				.Where(x => x.IdProduccion == principal.IdProduccion)
 				.Select(x => GetCEN(x))
 				.Distinct().ToList();
-			foreach (Merlin_Movimientos_Pedidos linea in datos.LineasPedido)
-			{
-				// Sólo líneas que no son padre.
-				if (linea.NumIdtransaccionParent.IsZeroOrNull())
-					continue;
-
-				// De sólo este padre.
-				if (linea.NumIdtransaccionParent.Value != principal.NumIdTransaccion)
-					continue;
-
+			foreach (Merlin_Movimientos_Pedidos linea in AdicionesDescendientes(principal, datos))
+			{
 				short cen = GetCEN(linea);
 				if (!resultado.Contains(cen))
 					resultado.Add(cen);
